WebApplicationContextStorage does not stay with one application container for the length of an operation. Fetching the context stack, or reading, writing or removing a persistent value, can raise QueryApplication several times. If a handler answers differently or fails partway, the code may lock one container and fill another, throw on a null container, or leave the lock held.

Each operation should raise QueryApplication at most once and use that first answer throughout, including for the lock, which must always be released. Results with consistent handlers, or with none, must stay as they are.

The application container is not a fixed thing in this class. The header comment says so directly: Application is resolved again on every access from HttpContext.Current, then passed through QueryApplication, whose handlers may substitute another container. So reading the property is not like reading a field. It runs foreign code, and nothing obliges that code to give the same answer twice.

The stack lookup suffers most. It puts this.Application in a local, tests that local for null and calls Lock on it. It then goes back to this.Application to read the stack, and once more to store a new stack if there was none. UnLock is called on the local again. On the path that creates the stack the event is therefore raised three times, and only the first answer is locked.

Suppose a handler answers container A first and container B afterwards, and B has no stack. Today the code locks A, finds nothing in B, stores a new Stack(2) in B, unlocks A and returns B's stack. The lock on A does nothing for B, so two requests could both find B empty and each store a stack there. Preventing that is the reason the comment gives for the lock. With one answer, the code locks A, reads A, stores in A if needed and returns A's stack.

A null answer is worse. The null test covers only the first answer, so if the handler has a container the first time and null the second, the indexer is applied to null and a NullReferenceException comes out. By then Lock has been called and UnLock has not, because no finally stands between them. The same happens if the handler itself throws on its second call. ASP.NET lets go of the application lock when a request ends, but outside a request nothing does that for us.

There is a quieter cost too: the second and third queries run the handlers while the application lock is held. A handler that waits for another thread which itself needs application state would hang. Querying before the lock, and never inside it, removes that whole class of trouble.

The persistent values show the same pattern on a smaller scale. The read tests Application and then indexes Application, and the comment above it even admits that the event is raised twice. The write and the removal do likewise. Take the key "ConnectionString", with "Server=a" in A and "Server=b" in B, and a handler that answers A and then B. The read tests A and returns "Server=b". If the second answer is null, it throws, although the method ends in return null for exactly the case of no container. With a single query it returns "Server=a" in both situations.

For the write, the same handler means that A is tested and B receives the value, so a later read that settles on A does not find it. A null second answer turns the write into an exception, whereas the comment there says that a value with no container is dropped without error. Removal can likewise take the key out of a container other than the one that was tested.

The remedy is to ask once per operation and keep the answer in a local. In the three value methods that is a plain HttpApplicationState variable ahead of the null test. The order of decisions does not move: the application is still queried only when the code gets as far as the application part, so an operation that the session satisfies still does not raise QueryApplication at all.

For the stack I prefer to go a step further and move the locked section into a private static method that takes the container as its parameter. A static method has no access to the instance property, so a later change cannot slip this.Application back in under the lock without the compiler objecting. The check and the creation sit in a try block with UnLock in the finally, so the lock is released whatever happens between the two. The key and the initial capacity of 2 stay the same, so a stack already stored in an application is still found.

I considered keeping the container in a field, so that the property itself would give a stable answer. That would be wrong here. The right container depends on the current request and on the handlers subscribed at that moment, and one storage object probably serves many requests. A kept container would outlive the situation it was resolved for. The span over which the answer must be stable is one operation, and a local covers exactly that.

The public Application property keeps its behaviour: every read still resolves and raises the event. Outside code may rely on getting a fresh answer, and changing that would reach well beyond this problem. What is worth doing is stating the rule in its documentation, so that anyone who needs the container more than once holds on to the result. The header comment should also say that the operations of the class now follow that rule, and the remark about querying twice has to go because it stops being true.

One consequence deserves to be plain. A handler that counts its calls sees fewer of them, and where answers differ within one operation the first now decides, where today the last one does. I think that is the only defensible reading, since the first answer is the one that gets tested and locked. With no handler, or with one that answers consistently, the returned values and the stored entries are the same as before. The web storage tests switch SessionIsolation on and go through the keys "WebApplicationContextStorage", "DataSourceBuilderType" and "ConnectionString"; none of those names changes.

A test should first pin the count: with isolation off and a counting handler, one call each for the stack lookup, the read, the write and the removal, both when the stack has to be created and when it already exists. Next comes a handler that passes the real container on its first call of an operation and sets Current to null on any later one. All four operations should then complete without an exception, and a written value should be readable afterwards once the handler starts afresh.

The lock needs its own check. With a handler that throws on a second call, the stack lookup should succeed, and a different thread should then be able to lock and unlock the same container promptly. HttpApplicationState has no public constructor, so the container in such tests probably has to come from an HttpContext set up by the test. I would bound the wait on the second thread, so that a regression fails the test instead of hanging the run.

@@ -3,10 +3,12 @@
  * HttpApplicationState. When SessionIsolation is on, it uses the current HttpSessionState first
  * and falls back to the application. Application and Session are resolved again on every access
  * from HttpContext.Current, then passed through the QueryApplication and QuerySession events,
- * whose handlers may substitute another container. Reads fall back to application state when the
- * session has no value. Writes and removals go to the session when isolation is on and a session
- * exists, and to the application otherwise. DataSourceBuilderType and ConnectionString are typed
- * wrappers over these persistent values.
+ * whose handlers may substitute another container. Since two accesses may give two different
+ * containers, a stack lookup, read, write or removal queries the application at most once and
+ * keeps to that answer until it is done. Reads fall back to application state when the session
+ * has no value. Writes and removals go to the session when isolation is on and a session exists,
+ * and to the application otherwise. DataSourceBuilderType and ConnectionString are typed wrappers
+ * over these persistent values.
  */
 namespace Norvatro.Web
 {
@@ -138,30 +140,50 @@
                     }
                 }
 
+                // The only query of Application in this lookup. It is made before any lock is
+                // taken, so no QueryApplication handler runs while the application is locked.
                 HttpApplicationState application = this.Application;
 
                 if(application != null)
                 {
-                    // Lock and UnLock bracket the check-and-create, so two requests cannot each
-                    // store a new stack under the key. The stack returned is shared by every
-                    // request that reaches this branch.
-                    application.Lock();
-                    contextStack = this.Application[contextStackApplicationKey] as Stack;
-
-                    if (contextStack == null)
-                    {
-                        contextStack = new Stack(2);
-                        this.Application[contextStackApplicationKey] = contextStack;
-                    }
-                    application.UnLock();
-
-                    return contextStack;
+                    return GetApplicationStack(application);
                 }
 
                 // Null only when isolation finds no session and no application container is
                 // available either.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the stack stored in the given application container, and creates it there with
+        /// initial capacity 2 when it is missing. The method is static so that it cannot query
+        /// Application again: the container that is locked is the one that is read and written.
+        /// </summary>
+        private static Stack GetApplicationStack(HttpApplicationState application)
+        {
+            Stack contextStack = null;
+
+            // Lock and UnLock bracket the check-and-create, so two requests cannot each store a
+            // new stack under the key. The stack returned is shared by every request that is
+            // given this container.
+            application.Lock();
+            try
+            {
+                contextStack = application[contextStackApplicationKey] as Stack;
+
+                if (contextStack == null)
+                {
+                    contextStack = new Stack(2);
+                    application[contextStackApplicationKey] = contextStack;
+                }
+            }
+            finally
+            {
+                application.UnLock();
+            }
+
+            return contextStack;
         }
 
         #region Read application or session variable
@@ -192,10 +214,12 @@
             }
 
             // Each access of Application repeats the HttpContext lookup and raises
-            // QueryApplication again; here that happens twice.
-            if (Application != null)
+            // QueryApplication again, so the container tested here is kept for the read.
+            HttpApplicationState application = Application;
+
+            if (application != null)
 			{
-            	return Application[key];
+            	return application[key];
 			}
 
             return null;
@@ -222,9 +246,12 @@
                 }
             }
 
-            if (Application != null)
-            {
-                Application[key] = value;
+            // The container that is tested is the one that receives the value.
+            HttpApplicationState application = Application;
+
+            if (application != null)
+            {
+                application[key] = value;
                 // When neither container is available, the value is dropped without error.
                 return;
             }
@@ -248,16 +275,22 @@
                 }
             }
 
-            if (Application != null)
-            {
-                Application.Remove(key);
+            // The container that is tested is the one that loses the entry.
+            HttpApplicationState application = Application;
+
+            if (application != null)
+            {
+                application.Remove(key);
                 return;
             }
         }
         #endregion
 
         /// <summary>
-        /// Etat de l'application courante
+        /// Etat de l'application courante.
+        /// Every read of this property raises QueryApplication and may give another container.
+        /// Code that needs the container more than once in an operation must read it once and
+        /// keep the result in a local variable.
         /// </summary>
 		public System.Web.HttpApplicationState Application
 		{
